The School graph tests hold the drawn curves, table columns and 3D meshes to their formulas at only a few hand-picked spots: one x on y1, a couple of table rows, a handful of mesh vertices. A curve, table or surface that is wrong anywhere else passes unnoticed. We want every sampled point, table row and surface vertex checked against the formula it stands for, including after zooming, switching or rewriting a row, changing the table step, and changing the 3D range or grid. All existing checks stay, and only the tests change.

These tests write known formulas into the rows and then read results back, which means the right answer is known at every x and every grid point. The present assertions use very little of that. For y1 they look up the sample at x = 2 and expect 4; for y2 the first test counts the series and reads no value at all. The zoom test reads one X coordinate and no Y.

A concrete case shows the gap. Suppose the sampler mishandles negative x and gives −9 for y1 at x = −3. The present lines look at x = 2, find 4, and pass. Holding each sample against x * x instead gives an expected 9 at that point, and −9 falls outside the narrow band around 9, so the test fails and reports the bad value.

The surfaces have the same weakness in two dimensions. With a six-cell grid, the range test compares the vertices at 0 * 7 + 0 and 3 * 7 + 6 with full coordinates and leaves the others alone. Take x step 1 and y step 2: x is −2, y is −2 + 8/6, about −0.667, so z is about 3.556. If that vertex held 0, nothing in those lines would notice. Walking the whole grid catches it.

One answer would be to add more hand-picked points. That grows the list of magic numbers, and it still leaves gaps between them. Since the formulas are one-liners, I prefer to state each one once as a small C# function and compare everything with it. The expected values then come from plain arithmetic in the test and not from the expression parser being exercised, so the check stays independent.

For comparing, I want a tolerance band and not the decimal-places overload. That overload rounds both sides before comparing, and with hundreds of samples two almost identical numbers can fall on opposite sides of a rounding boundary. Assert.InRange with 1e-9 either way has no such boundary inside it. It also rejects NaN, because NaN orders below every number and therefore lies beneath the lower limit.

Checking values alone would let a curve that stops halfway pass, as every point it does have would be right. So the curve check also looks at where the samples lie: the first must sit on the left edge of the viewport, and the last must reach the right edge or fall no more than one step short. I allow that one step because the present lines pin only the left edge, and whether the sampler includes the right one is not something this change should decide. The check assumes evenly spaced samples, which is probably how the curve is drawn.

Values beyond the visible height deserve a thought. After two zoom-outs the window is −20 to 20, and y1 reaches 400 at its left edge. I expect the series to hold the true value there and to leave clipping to the canvas, since the points look like plain samples, but that is an inference and should be confirmed when the tests first run.

Switching rows needs more than a count. With y2 off, one series remains, and the present line is satisfied whichever one it is. I follow the single series against y1, then switch y2 back on and check both curves in order, then switch y1 off and expect y2 to move up to the first place. Rewriting a row is a related case: a new expression in the first row must redraw that curve over the window and leave its neighbour as it was, and a third row must draw beside them.

The table hands out text, so its cells have to be turned back into numbers. They use the typographic minus, which double.Parse does not take under the invariant culture, so I replace it with a hyphen first and parse with the invariant culture to keep the result independent of the machine. That needs System.Globalization. The existing string comparisons stay, because they are what pins the minus sign itself.

For each table the x of row i must be −3 plus i steps, and the y must be the formula at that x. At step 0.5 the second y2 row is −2.5 and −4, as the present line already says, and now the rows after it are held to the same rule. I add a step of 2 so that a step wider than one is covered too. Halves and whole numbers keep the cells short, so display rounding probably has no part in the comparison. A row that is switched off before the table opens should leave only the other row's table, and I pin that as well.

On the 3D side the vertex order is already fixed by the present assertions: x step times the number of vertices along y, plus y step. I generalise this to any number of cells. The x limits come from the view model, while y stays at −2 to 2 as the comments describe. The cell count is passed in as a plain number so that the test states what it expects and does not borrow it from the object under test. That also covers the clamped case, where asking for 100 cells gives 64: the present lines read only the property back, and I add that the mesh really has 64 by 64 faces and correct heights.

Two surfaces at once is worth its own test, since a range or grid change should reach both. I give this one a lopsided range, −1 to 3 with eight cells. The wave 0.6 sin(xy) is unchanged when x and y trade places, so over equal ranges a mesh with swapped axes would look right. With different ranges, the vertex at x step 8 and y step 0 is x = 3, y = −2, giving 0.6 sin(−6), about 0.168; a swapped layout would put x = −1, y = 2 there and give 0.6 sin(−2), about −0.546. The test tells them apart.

I find surfaces through the scene items filtered by kind, and not by position in the scene list, so that the opening sphere cannot shift the index. This relies on surface items carrying their mesh as the solids do, which is probably so as they share one item type, and on surfaces keeping their row order. In the error test the same lookup finds z2 first once z1 has dropped out.

None of the present assertions is replaced or loosened. The single-point checks remain useful as readable worked examples and as exact comparisons, and the wider checks sit beside them. The file's opening comment should gain a sentence saying that samples are held to their formulas throughout, as that is now part of what these tests promise.

@@ -4,8 +4,10 @@
  * and y2 = 2x + 1 into the function rows. They then drive tracing, zoom, solving and the table,
  * reading results from both the view model and the attached canvas. The 3D tests start from the
  * opening scene and edit surfaces, solids, camera presets and trace, checking the meshes the view
- * model rebuilds after each change.
+ * model rebuilds after each change. Beside the worked examples, every curve sample, table row and
+ * surface vertex is held against the formula it stands for.
  */
+using System.Globalization;
 using Meldero.Desktop.Controls.Plot;
 using Meldero.Desktop.Controls.Plot3D;
 using Meldero.Desktop.Input;
@@ -47,6 +49,68 @@
     /// </summary>
     private static double[] Xs(SchoolGraphViewModel vm) => vm.Marks.Select(p => Math.Round(p.X, 9)).ToArray();
 
+    /// <summary>The room left for floating-point noise when a sample is held against its formula.</summary>
+    private const double Tolerance = 1e-9;
+
+    // The formulas the tests type into the rows, written out again in plain arithmetic.
+    private static double Y1(double x) => x * x;
+
+    private static double Y2(double x) => 2 * x + 1;
+
+    private static double Saddle(double x, double y) => x * x - y * y;
+
+    private static double Ripple(double x, double y) => 0.6 * Math.Sin(x * y);
+
+    /// <summary>A band, not rounding, so that no pair of close values straddles a rounding boundary.</summary>
+    private static void AssertNear(double expected, double actual) =>
+        Assert.InRange(actual, expected - Tolerance, expected + Tolerance);
+
+    /// <summary>Every sample of a drawn series lies on its formula, and the samples span the window.</summary>
+    private static void AssertOnCurve(SchoolGraphViewModel vm, int index, Func<double, double> formula)
+    {
+        var points = vm.Series[index].Points;
+        Assert.All(points, p => AssertNear(formula(p.X), p.Y));
+
+        var xs = points.Select(p => p.X).ToArray();
+        AssertNear(vm.Viewport.XMin, xs[0]);
+        // The last sample reaches the right edge or stops at most one step short of it.
+        var step = xs[1] - xs[0];
+        Assert.InRange(xs[^1], vm.Viewport.XMax - step - Tolerance, vm.Viewport.XMax + Tolerance);
+    }
+
+    /// <summary>Every row of a table steps on from x = −3 and shows the formula's value there.</summary>
+    private static void AssertTable(SchoolGraphViewModel vm, int index, double step, Func<double, double> formula)
+    {
+        var rows = vm.Tables[index].Rows.ToArray();
+        Assert.NotEmpty(rows);
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var x = -3 + i * step;
+            AssertNear(x, ReadCell(rows[i].X));
+            AssertNear(formula(x), ReadCell(rows[i].Y));
+        }
+    }
+
+    /// <summary>The number in a table cell, whose minus sign is the typographic one.</summary>
+    private static double ReadCell(string cell) =>
+        double.Parse(cell.Replace('−', '-'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>Every vertex of the drawn surface at the index has the formula's height; y spans −2..2.</summary>
+    private static void AssertOnSurface(
+        SchoolGraph3DViewModel vm, int index, int cells, Func<double, double, double> formula)
+    {
+        var mesh = vm.SceneItems.Where(i => i.Kind == Graph3DSceneItemKind.Surface).ElementAt(index).Mesh;
+        for (var i = 0; i <= cells; i++)
+        {
+            for (var j = 0; j <= cells; j++)
+            {
+                var x = vm.XMin + (vm.XMax - vm.XMin) * i / cells;
+                var y = -2 + 4.0 * j / cells;
+                AssertNear(formula(x, y), mesh.Vertices[i * (cells + 1) + j].Z);
+            }
+        }
+    }
+
     [Fact]
     public void Both_rows_draw_and_a_row_switches_off_and_on()
     {
@@ -54,12 +118,38 @@
         Assert.Equal(2, vm.Series.Count);
         // The sampled point of y1 at x = 2 must read 2² = 4, to nine places.
         Assert.Equal(4, vm.Series[0].Points.First(p => Math.Abs(p.X - 2) < 1e-9).Y, 9);
+        AssertOnCurve(vm, 0, Y1);
+        AssertOnCurve(vm, 1, Y2);
 
         // Switching a row off removes its series, and switching it on draws it again.
         vm.Functions[1].IsEnabled = false;
         Assert.Single(vm.Series);
+        AssertOnCurve(vm, 0, Y1);
         vm.Functions[1].IsEnabled = true;
         Assert.Equal(2, vm.Series.Count);
+        AssertOnCurve(vm, 0, Y1);
+        AssertOnCurve(vm, 1, Y2);
+
+        // With y1 off instead, y2 is the one series left.
+        vm.Functions[0].IsEnabled = false;
+        Assert.Single(vm.Series);
+        AssertOnCurve(vm, 0, Y2);
+    }
+
+    [Fact]
+    public void A_rewritten_row_redraws_its_own_curve_and_no_other()
+    {
+        var (vm, _) = Graph();
+        vm.Functions[0].Expression = "x² + 2x";
+        AssertOnCurve(vm, 0, x => x * x + 2 * x);
+        AssertOnCurve(vm, 1, Y2);
+
+        // A third row draws beside the two already there.
+        vm.Functions[2].IsEnabled = true;
+        vm.Functions[2].Expression = "0.5x";
+        Assert.Equal(3, vm.Series.Count);
+        AssertOnCurve(vm, 1, Y2);
+        AssertOnCurve(vm, 2, x => 0.5 * x);
     }
 
     [Fact]
@@ -88,10 +178,15 @@
         // left edge.
         Assert.Equal((-5, 5), (vm.Viewport.XMin, vm.Viewport.XMax));
         Assert.Equal(-5, vm.Series[0].Points[0].X);
+        AssertOnCurve(vm, 0, Y1);
+        AssertOnCurve(vm, 1, Y2);
         vm.ZoomOutCommand.Execute(null);
         // Two zoom-outs take ±5 to ±20, so each step doubles the half-width about the centre.
         vm.ZoomOutCommand.Execute(null);
         Assert.Equal((-20, 20), (vm.Viewport.XMin, vm.Viewport.XMax));
+        // Both curves are sampled anew over the wider window.
+        AssertOnCurve(vm, 0, Y1);
+        AssertOnCurve(vm, 1, Y2);
     }
 
     [Fact]
@@ -127,10 +222,30 @@
         Assert.Equal(("−3", "9"), (vm.Tables[0].Rows[0].X, vm.Tables[0].Rows[0].Y));
         // Stepping by 1 from −3, row 5 is x = 2, and y2 = 2·2 + 1 = 5.
         Assert.Equal(("2", "5"), (vm.Tables[1].Rows[5].X, vm.Tables[1].Rows[5].Y));
+        AssertTable(vm, 0, 1, Y1);
+        AssertTable(vm, 1, 1, Y2);
 
         vm.TableStep = 0.5;
         // With step 0.5, row 1 is x = −2.5, and y2 = −5 + 1 = −4.
         Assert.Equal(("−2.5", "−4"), (vm.Tables[1].Rows[1].X, vm.Tables[1].Rows[1].Y));
+        AssertTable(vm, 0, 0.5, Y1);
+        AssertTable(vm, 1, 0.5, Y2);
+
+        // A step wider than one skips from −3 to −1.
+        vm.TableStep = 2;
+        AssertTable(vm, 0, 2, Y1);
+        AssertTable(vm, 1, 2, Y2);
+    }
+
+    [Fact]
+    public void A_switched_off_row_has_no_table()
+    {
+        var (vm, _) = Graph();
+        vm.Functions[0].IsEnabled = false;
+        vm.SetToolCommand.Execute(GraphToolMode.Table);
+        // The remaining table keeps its own label and values.
+        Assert.Equal(["y2"], vm.Tables.Select(t => t.Label));
+        AssertTable(vm, 0, 1, Y2);
     }
 
     [Fact]
@@ -170,6 +285,7 @@
         Assert.Equal(Graph3DPrimitiveKind.Sphere, vm.SceneItems[1].PrimitiveKind);
         // The opening surface is sampled on a 48 by 48 grid, one face per cell.
         Assert.Equal(48 * 48, vm.Scene[0].Faces.Count);
+        AssertOnSurface(vm, 0, 48, Saddle);
     }
 
     [Fact]
@@ -187,10 +303,33 @@
         Assert.Equal(new Vec3(-3, -2, 5), mesh.Vertices[0 * 7 + 0]);
         // x step 3 of 6 from −3 is 0 and y step 6 is 2, giving z = 0 − 4 = −4.
         Assert.Equal(new Vec3(0, 2, -4), mesh.Vertices[3 * 7 + 6]);
+        AssertOnSurface(vm, 0, 6, Saddle);
 
         vm.GridResolution = 100;
         // The grid resolution is clamped, so 100 becomes 64.
         Assert.Equal(64, vm.GridResolution);
+        // The mesh is rebuilt at the clamped resolution.
+        Assert.Equal(64 * 64, vm.Scene[0].Faces.Count);
+        AssertOnSurface(vm, 0, 64, Saddle);
+    }
+
+    [Fact]
+    public void Two_surfaces_share_the_range_and_grid()
+    {
+        var (vm, _) = Graph3D();
+        vm.Surfaces[1].IsEnabled = true;
+        vm.Surfaces[1].Expression = "0.6sin(xy)";
+        Assert.Equal(2, vm.SceneItems.Count(i => i.Kind == Graph3DSceneItemKind.Surface));
+        AssertOnSurface(vm, 0, 48, Saddle);
+        AssertOnSurface(vm, 1, 48, Ripple);
+
+        // sin(xy) is the same with x and y swapped, so only an x range unlike the y range shows a
+        // mesh whose axes are mixed up.
+        vm.XMin = -1;
+        vm.XMax = 3;
+        vm.GridResolution = 8;
+        AssertOnSurface(vm, 0, 8, Saddle);
+        AssertOnSurface(vm, 1, 8, Ripple);
     }
 
     [Fact]
@@ -269,5 +408,6 @@
         // With z1 gone, Scene[0] is z2's mesh; its first vertex at x = y = −2 gives xy = 4, so z =
         // 0.6·sin 4.
         Assert.Equal(0.6 * Math.Sin(4), vm.Scene[0].Vertices[0].Z, 9);
+        AssertOnSurface(vm, 0, 48, Ripple);
     }
 }
